The code lookups for base codes, fabrics, linings, price features and store service projects treat whatever the user types as one unbroken piece of text. Typing part of a code together with part of a name, or two words of a name in a different order, finds nothing even when the right row exists. Please let the search text hold several words separated by whitespace, and return the rows where every word occurs in either the code or the name. Such searches may then return more rows and a larger total. Single-word and blank searches must behave as they do today.

All five lookups build their text condition the same way. They trim the query, skip the condition if nothing is left, and otherwise add one predicate asking whether the whole trimmed text is contained in the id column or in the name column. The base code search, the fabric, lining and price feature searches and the service project search differ only in entity and column names.

The weakness is that the trimmed text stays a single needle. Trimming only touches the ends, so whitespace inside the query becomes part of what must be found literally. A user who remembers the start of a code and one word of the name has no way to combine the two, because no single column holds both. Likewise two words of a name only match if they stand next to each other, in that order, with the same spacing.

Take a fabric with fabric_id "A120" and fabric_name "Red cotton", and the query "A1 cotton". Today the condition asks whether "A120" contains "A1 cotton" or "Red cotton" contains "A1 cotton"; both are false, so the row is missing. With the text treated as the words "A1" and "cotton", the first is found in the id and the second in the name, so the row comes back. The query "12" yields one word and exactly the same test as now, so it still finds "A120".

The way I want to do this is to split the query on whitespace and add one predicate per word to the list each method already collects. The list is there to combine several conditions: the base code search puts a type condition beside the text condition, and the service project search puts a branch condition beside it. Those restrictions only make sense if Repository.Query joins the predicates with a logical and, which is probably what it does and is worth confirming, since the feature rests on it.

The alternative is to build one larger expression by hand, combining the words inside a single lambda, for example with All over an array of words. That reads compactly, but whether the query provider can translate it to SQL depends on the provider and its version. Separate predicates keep the shape that already works here, a plain Contains on a captured string, so I prefer them. Requiring every word rather than any word is also deliberate: typing more should narrow the list, not flood it.

Splitting belongs in one small private helper, because the five searches should agree on what counts as a separator. Calling Split with a null char array separates on all whitespace characters, which is in line with what Trim strips today, and it also covers the full-width space that Chinese input methods produce. Dropping empty entries means doubled spaces do not produce an empty word, which would otherwise match every row and be a pointless condition.

The blank case falls out of this. A query of "" or "   " splits into no words, the loop body never runs, and no text condition is added, just as the present check skips it. A null query fails today on query.Trim(), and it still fails on query.Split with the same kind of exception. I leave that as it is, but the comment in the base code search that says both arguments are trimmed needs rewording, since the query is now split instead.

One C# detail needs care. The predicates are expression trees that run later, when the repository executes the query, so each must hold its own word. Older compilers share the foreach variable across iterations, which would leave every predicate testing the last word. Copying it into a local inside the loop avoids that regardless of compiler version, at the cost of one line per search.

For compatibility, no signature changes, so controllers and services that create a CommonAppService carry on unaffected. Results can only widen: a row that contains the whole text "dark blue" contains both "dark" and "blue", so nothing found today is lost. What can be noticed is that a query with inner whitespace may also return rows such as "blue, dark", that the total rises with them, and that a given page may hold different rows. That is the requested behaviour, and queries without inner whitespace see no difference.

Tests should pin down the split across columns with "A1 cotton" against "A120" and "Red cotton", reversed order with "cotton Red", and repeated spaces between words. They should also check that a row matching only one of two words is left out, which would expose both a wrong join in the repository and a shared loop variable. A blank query must still return everything of its type or branch, and a two-word service project query under a branch other than "0000" must not bring in other branches.

@@ -45,17 +45,19 @@
             }
 
 
-            // Both query and typeNo are trimmed below, so neither may be null once this generic
+            // query is split and typeNo is trimmed below, so neither may be null once this generic
             // path is reached.
             var iQueryableResult = new List<System.Linq.Expressions.Expression<Func<t_bd_base_code, bool>>>();
 
-            //多个参数只要满足一个条件就返回数据
-            if (!string.IsNullOrEmpty(query.Trim()))
+            //每个关键字都必须出现在编码或名称中
+            foreach (var item in SplitQueryKeywords(query))
             {
                 // A query of only whitespace adds no condition, so every code of the type is
-                // returned. Otherwise a row matches when the text occurs anywhere in its code or
-                // its name, e.g. "12" matches code "A120".
-                iQueryableResult.Add(e => e.code_id.Contains(query.Trim()) || e.code_name.Contains(query.Trim()));
+                // returned. Otherwise a row matches when each keyword occurs anywhere in its code
+                // or its name, e.g. "12" matches code "A120". The local copy gives every
+                // expression its own keyword.
+                var keyword = item;
+                iQueryableResult.Add(e => e.code_id.Contains(keyword) || e.code_name.Contains(keyword));
             }
 
             //如果指定了typeno 则增加条件，表示为指定的类型。
@@ -80,6 +82,18 @@
                 name = e.code_name.Trim(),
             }).ToList();
             #endregion
+        }
+
+        /// <summary>
+        /// 将查询条件按空白字符拆分为多个关键字
+        /// </summary>
+        /// <param name="query">查询条件，不能为null</param>
+        /// <returns>关键字数组，查询条件为空白时返回空数组</returns>
+        private static string[] SplitQueryKeywords(string query)
+        {
+            // A null separator array splits on every whitespace character, including the
+            // full-width space, and repeated whitespace yields no empty keywords.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -98,12 +112,13 @@
             //添加查询条件
             var iQueryableResult = new List<System.Linq.Expressions.Expression<Func<t_bd_fabric_code, bool>>>();
 
-            //多个参数只要满足一个条件就返回数据
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                // This uses the same blank-query rule and code-or-name substring match as the base
+            //每个关键字都必须出现在编号或名称中
+            foreach (var item in SplitQueryKeywords(query))
+            {
+                // This uses the same blank-query rule and per-keyword substring match as the base
                 // code search, applied to fabric id and name.
-                iQueryableResult.Add(e => e.fabric_id.Contains(query.Trim()) || e.fabric_name.Contains(query.Trim()));
+                var keyword = item;
+                iQueryableResult.Add(e => e.fabric_id.Contains(keyword) || e.fabric_name.Contains(keyword));
             }
 
             #region 分页数据
@@ -142,11 +157,13 @@
             //添加查询条件
             var iQueryableResult = new List<System.Linq.Expressions.Expression<Func<t_bd_lining_code, bool>>>();
 
-            //多个参数只要满足一个条件就返回数据
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                // Lining id and name are matched by substring. A blank query returns all linings.
-                iQueryableResult.Add(e => e.lining_id.Contains(query.Trim()) || e.lining_name.Contains(query.Trim()));
+            //每个关键字都必须出现在编号或名称中
+            foreach (var item in SplitQueryKeywords(query))
+            {
+                // Each keyword is matched by substring against lining id and name. A blank query
+                // returns all linings.
+                var keyword = item;
+                iQueryableResult.Add(e => e.lining_id.Contains(keyword) || e.lining_name.Contains(keyword));
             }
 
             #region 分页数据
@@ -183,12 +200,13 @@
             //添加查询条件
             var iQueryableResult = new List<System.Linq.Expressions.Expression<Func<t_bd_price_feature_code, bool>>>();
 
-            //多个参数只要满足一个条件就返回数据
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                // Price feature id and name are matched by substring. A blank query returns all
-                // price features.
-                iQueryableResult.Add(e => e.price_feature_id.Contains(query.Trim()) || e.price_feature_name.Contains(query.Trim()));
+            //每个关键字都必须出现在编号或名称中
+            foreach (var item in SplitQueryKeywords(query))
+            {
+                // Each keyword is matched by substring against price feature id and name. A blank
+                // query returns all price features.
+                var keyword = item;
+                iQueryableResult.Add(e => e.price_feature_id.Contains(keyword) || e.price_feature_name.Contains(keyword));
             }
 
             #region 分页数据
@@ -252,11 +270,12 @@
             // This mirrors QueryBaseCodes but runs over the store service records.
             var iQueryableResult = new List<System.Linq.Expressions.Expression<Func<t_rm_vip_storedinfo, bool>>>();
 
-            //多个参数只要满足一个条件就返回数据
-            if (!string.IsNullOrEmpty(query.Trim()))
+            //每个关键字都必须出现在编号或名称中
+            foreach (var item in SplitQueryKeywords(query))
             {
                 // A blank query adds no condition, so all of a branch's services are listed.
-                iQueryableResult.Add(e => e.server_no.Contains(query.Trim()) || e.server_name.Contains(query.Trim()));
+                var keyword = item;
+                iQueryableResult.Add(e => e.server_no.Contains(keyword) || e.server_name.Contains(keyword));
             }
 
             // Any branch other than "0000" adds a second condition that limits rows to that
